The level, gold chest and silver chest getters can return the same group several times in a row, because each call draws afresh from everything that currently matches. With only two or three matching groups this happens often, and play feels repetitive. Each of these three getters should stop returning the group it returned last time whenever another group of that type also matches. If that group is the only match it should still come back, and null should still mean that nothing matches. The three types must not influence each other, and tutorial order stays as it is.

The three random getters do the same work on three different lists. Each builds a fresh list of the groups whose conditions evaluate to true, takes one index from UnityEngine.Random.Range over the size of that list, and returns the group at that index, or null when the list is empty. Nothing survives the call. The next call has no way of knowing what the previous one returned, so a repeat is exactly as likely as any other match.

How much that matters depends on how many groups match. With two matching groups, every draw after the first has an even chance of repeating the one before it. With three it is one in three. Conditions narrow the choice further, so even a folder full of groups can come down to a handful at a given moment. The draw is fair, but what a player notices is the same pattern twice running.

The rule I want is narrow. Collect the matches as today, and if there is more than one, leave out the group this getter returned last. Then draw uniformly from what remains. If there is exactly one match, return it even if it was also the last one, because the callers need a group more than they need variety. If there are none, return null as now.

Take level groups A, B and C, all matching, with B returned last time. Today the range is 0 to 3 with the upper bound excluded, so index 1 gives B again. Under the new rule B leaves the candidates, the range is 0 to 2, index 0 gives A and index 1 gives C. B cannot come up on this call, but it is back among the candidates on the next one.

Now take a single matching silver chest group S that was also returned last time. Today the range holds only index 0 and S comes back. With the new rule the count is 1, so nothing is left out and S comes back again. This is why the exclusion has to depend on the number of matches: dropping the last group unconditionally would leave an empty list here, and the getter would return null although a valid group exists.

With exactly two steady matches the result becomes strict alternation, since leaving one out leaves no choice. I accept that. It follows directly from forbidding an immediate repeat, and the even chance of a repeat it replaces is the worst case of the present behaviour. While the set of matches stays the same, each group still gets an equal share over time, because the rule treats them all alike.

I considered a full shuffle, where every group has to appear once before any can return. It fits badly with conditions that are evaluated on every call, because the set of matches can change between draws, and I would have to decide what happens to a half-used round when a group joins or leaves. Counting how often each group has been returned has a similar flaw: a group that starts matching late would be favoured until it caught up. Remembering one group has neither problem.

Redrawing until the result differs would also work, but it needs its own guard for the single match and makes the number of random draws unpredictable. Taking the last group out before drawing keeps it at one Range call per successful request, as today. The random sequence is still consumed at the same pace, although the same index can now map to a different group because the candidate list may be one shorter.

The memory has to be kept per type. InstantBoostManager asks for both silver and gold chest groups, and CommandGroupManager asks for level groups, so one shared value would be overwritten by an unrelated request and the level getter could repeat itself after a chest. I could put three more fields beside the lists and extend each getter, but that would write the new rule out three times on top of a loop that already exists three times.

So I prefer a small private nested class that holds the groups of one type together with the one it gave out last. The level, gold chest and silver chest fields become instances of it, and each getter shrinks to a single call. It accepts groups through an Add with the same shape as the list's, so filling it in the constructor needs no new form. The tutorial field stays a plain list, because that getter returns the first match in load order and a tutorial step that still applies should be offered again.

What is remembered is the prefab that the getter returned, not anything spawned from it. InstantiateGroup clones a chosen prefab, so whatever later happens to the clone does not touch the comparison. The candidates come from the same loaded groups as the remembered one, which makes removing it from the list an ordinary equality match. Before the first draw the remembered value is null, no candidate equals it, and the first call still picks from all the matches.

Two cases around conditions need care. If the last group no longer matches, it is not among the candidates, so nothing is removed and all current matches stay in play. If nothing matches, the getter returns null and I keep the remembered group rather than clearing it, because the last group actually returned is still the same one. The conditions themselves are evaluated with a null context, once per group in load order, just as they are now.

The helper instance is set once and never cleared, so the memory lasts as long as the helper does. A new round therefore avoids opening with the group that closed the previous one, which suits the purpose. It also means a getter call counts as a use even if the caller then discards the result. Callers probably use what they get, but that is worth checking. The header, the instance summary and the constructor comment need rewording so they describe this draw and this lifetime.

A test should pin down the rule and not particular random results. With three matching groups, many consecutive level draws should never return the same group twice running, and every group should turn up. With one match, repeated calls should keep returning it. With none, the result is null, and a draw after the matches return must still avoid the group given out before the gap. A gold draw between two silver draws must not lift the restriction on silver.

@@ -3,7 +3,8 @@
  * per-type lists, and hands out groups whose start conditions currently hold. The instance is
  * built on the first read of Instance, so the resource load happens then and not at startup. The
  * tutorial getter returns the first matching group in load order. The level, gold chest and silver
- * chest getters pick uniformly among all matching groups and return null when none match.
+ * chest getters pick uniformly among the matching groups, leaving out the one they handed out last
+ * unless it is the only match, and return null when none match.
  * InstantiateGroup clones a chosen prefab, asks the pool to prepare everything it spawns, and
  * hands the clone to the caller only after prefetching completes.
  */
@@ -19,19 +20,19 @@
 
 		/// <summary>
 		/// Set on the first read of Instance and never cleared in this code, so the load in the
-		/// constructor runs once.
+		/// constructor runs once. The pools below remember their last group for just as long.
 		/// </summary>
 		private static CommandGroupHelper instance;
 		
-		private readonly List<CommandGroup> levelGroups = new List<CommandGroup> ();
+		private readonly RandomGroupPool levelGroups = new RandomGroupPool ();
 		private readonly List<CommandGroup> tutorialGroups = new List<CommandGroup> ();
-		private readonly List<CommandGroup> goldChestGroups = new List<CommandGroup> ();
-		private readonly List<CommandGroup> silverChestGroups = new List<CommandGroup> ();
+		private readonly RandomGroupPool goldChestGroups = new RandomGroupPool ();
+		private readonly RandomGroupPool silverChestGroups = new RandomGroupPool ();
 		
 		private CommandGroupHelper ()
 		{
-			// Each group lands in at most one list by its Type. Boss and Blocked groups go into
-			// none, so no getter here ever returns them.
+			// Each group lands in at most one list or pool by its Type. Boss and Blocked groups go
+			// into none, so no getter here ever returns them.
 			CommandGroup[] cmdGroups = Resources.LoadAll<CommandGroup> ("Patterns");
 			
 			for (int i = 0; i < cmdGroups.Length; i++) {
@@ -73,49 +74,17 @@
 
 		public CommandGroup GetRandomGoldChestGroup ()
 		{
-			CommandGroup grp = null;
-			List<CommandGroup> matching = new List<CommandGroup> ();
-			for (int i = 0; i < this.goldChestGroups.Count; i++) {
-				if (this.goldChestGroups [i].Conditions.Evaluate (null)) {
-					matching.Add (this.goldChestGroups [i]);
-				}
-			}
-			if (matching.Count > 0) {
-				// The int overload of Range excludes its upper bound. With 3 matches, the index is
-				// 0, 1 or 2.
-				grp = matching [UnityEngine.Random.Range (0, matching.Count)];
-			}
-			return grp;
+			return this.goldChestGroups.Draw ();
 		}
 
 		public CommandGroup GetRandomSilverChestGroup ()
 		{
-			CommandGroup grp = null;
-			List<CommandGroup> matching = new List<CommandGroup> ();
-			for (int i = 0; i < this.silverChestGroups.Count; i++) {
-				if (this.silverChestGroups [i].Conditions.Evaluate (null)) {
-					matching.Add (this.silverChestGroups [i]);
-				}
-			}
-			if (matching.Count > 0) {
-				grp = matching [UnityEngine.Random.Range (0, matching.Count)];
-			}
-			return grp;
+			return this.silverChestGroups.Draw ();
 		}
 		
 		public CommandGroup GetRandomLevelGroup ()
 		{
-			CommandGroup grp = null;
-			List<CommandGroup> matching = new List<CommandGroup> ();
-			for (int i = 0; i < this.levelGroups.Count; i++) {
-				if (this.levelGroups [i].Conditions.Evaluate (null)) {
-					matching.Add (this.levelGroups [i]);
-				}
-			}
-			if (matching.Count > 0) {
-				grp = matching [UnityEngine.Random.Range (0, matching.Count)];
-			}
-			return grp;
+			return this.levelGroups.Draw ();
 		}
 
 		public static void InstantiateGroup (CommandGroup _grp, System.Action <CommandGroup> _activationCallback)
@@ -139,5 +108,46 @@
 				_activationCallback (group);
 			});
 		}
+
+		/// <summary>
+		/// The groups of one type, drawn at random without handing out the same group twice in a
+		/// row while another one matches.
+		/// </summary>
+		private class RandomGroupPool
+		{
+			private readonly List<CommandGroup> groups = new List<CommandGroup> ();
+
+			/// <summary>
+			/// The prefab returned by the last successful draw, null before the first one.
+			/// </summary>
+			private CommandGroup lastGroup;
+
+			public void Add (CommandGroup _grp)
+			{
+				this.groups.Add (_grp);
+			}
+
+			public CommandGroup Draw ()
+			{
+				List<CommandGroup> matching = new List<CommandGroup> ();
+				for (int i = 0; i < this.groups.Count; i++) {
+					if (this.groups [i].Conditions.Evaluate (null)) {
+						matching.Add (this.groups [i]);
+					}
+				}
+				if (matching.Count == 0) {
+					// lastGroup is kept, so the next successful draw still avoids it.
+					return null;
+				}
+				if (matching.Count > 1) {
+					// A sole match stays in, because a repeat is better than no group.
+					matching.Remove (this.lastGroup);
+				}
+				// The int overload of Range excludes its upper bound. With 3 candidates, the index
+				// is 0, 1 or 2.
+				this.lastGroup = matching [UnityEngine.Random.Range (0, matching.Count)];
+				return this.lastGroup;
+			}
+		}
 	}
 }
